The ETFP result table lays out its contents for the space offered during measuring, which can be larger than the space it finally gets, so values or headings can be cut off. Fit the contents to the real space, while the table still claims none from the graph.

The table passes the measure constraint straight to base.MeasureOverride and then reports new Size(0.0, 0.0), so that the graph keeps its room. The zero size is deliberate and the comments explain it. The side effect is that the parent decides the table's final slot without knowing what the children need, and nothing here measures them again once that slot is known. If the constraint is larger than the slot, the children keep a layout meant for the larger space and WPF clips the excess. A table cut like that can show numbers without their description, which is the misreading the comments warn about.

Take a table in an auto-sized grid row that it shares with a taller element. The constraint may be 400 by infinity while the slot turns out to be 400 by 120. Today the children are measured for unlimited height and then squeezed into 120. With the new lines the arrange step sees that 400 by 120 is not the remembered size, stores it and measures the children for exactly that before arranging them. If constraint and slot are both 400 by 120, the children are measured for the same size as before.

Reporting a real desired size would also tell the parent what is needed, but it would take space from the graph, so I keep the zero. Measuring again only inside ArrangeOverride is not enough either: when a child's desired size changes there, WPF invalidates the parent's measure, the next pass would use the infinite constraint again, and the two sizes could alternate without settling. Remembering the arranged size and preferring it in MeasureOverride ends that, because the following pass measures with the same 400 by 120. Since the reported size never changes, the slot should not depend on this choice.

After a resize the first measure still uses the old slot, and the arrange step corrects it. Content that needs more than the slot can still be clipped; it is only given the true limit to adapt to. A test should host the table in such a row, check that DesiredSize stays zero without a margin or minimum size, that the content is measured with the slot size, and that layout settles after growing and shrinking the host. How well the XAML content adapts to a tight size still has to be checked by eye.

@@ -13,6 +13,9 @@
 	[ExcludeFromCodeCoverage]
 	public partial class ETFPResultTable : MeasureControl
 	{
+		// The size of the last arrange, or null as long as the table has not been arranged.
+		private Size? _arrangedSize;
+
 		public ETFPResultTable()
 		{
 			this.InitializeComponent();
@@ -28,10 +31,26 @@
 			// Because of this the will give an other pair of values than zero, that we still don't want to consume any space at all to prevent
 			//  any part of the grapgh form being cut-off, which would loose the meaning of the content (because the description could be lost
 			//  while the content remains, which would be missinterpreted.
-			base.MeasureOverride(constraint);
+			// The arranged size is preferred over the constraint, otherwise measure and arrange would
+			// keep invalidating each other with different sizes.
+			base.MeasureOverride(this._arrangedSize ?? constraint);
 			// Reporting no desired size stops the table from taking space from the graph, so the
 			// graph's description cannot be pushed off while its content stays.
 			return new Size(0.0, 0.0);
+		}
+
+		/// <summary>
+		/// Fits the children to the size the table really gets, which can differ from the constraint.
+		/// </summary>
+		protected override Size ArrangeOverride(Size arrangeBounds)
+		{
+			if (this._arrangedSize != arrangeBounds)
+			{
+				this._arrangedSize = arrangeBounds;
+				base.MeasureOverride(arrangeBounds);
+			}
+
+			return base.ArrangeOverride(arrangeBounds);
 		}
 	}
 
